Pixelation blocks always snap to multiples of the block size from the image's corner, so a selection that starts between them spills over its left and top edges. Let calling code choose to start the blocks at the selection's top-left corner, with today's alignment as the default.

Run derives minX and minY by subtracting the remainder of the box position against the block size, so the first block always begins at a multiple counted from the image origin. The right and bottom edges snap outward the same way. With Width 5 in a 40 pixel wide bitmap, a box from X 7 to Right 17 is processed from 5 to 20. The selection is exactly two blocks wide, yet it changes two columns on its left and three on its right.

I add a boolean property, AlignToSelection, that is off by default. The command creates the job with just the language, so it keeps the present grid until something sets the property. When it is on, the first block starts at the box corner, held at 0 if the box begins outside the image, and the far edge is rounded up to whole blocks from there. The box above then gives exactly 7 to 17. I leave the existing bound formulas alone and override their results in a separate branch, because folding both modes into one expression could shift the default for odd inputs such as empty boxes. Cutting the last block at the selection edge would avoid all spill, but it would need its own divisor, so I still round up to whole blocks.

The remainder sizes must follow the grid. They are taken from the full bitmap size, which is right only when blocks count from the origin. With a bitmap width of 12, Width 5 and a box from X 3 to Right 10, the aligned blocks cover 3..7 and 8..11. The last one holds 4 pixels, while 12 % 5 gives 2. Measuring from minX gives 9 % 5, which is 4. In the default mode minX is a multiple of Width, so the result does not change: for minX 5, both 12 % 5 and 7 % 5 give 2. A box lying wholly beyond the bitmap would make the difference negative and break the array allocation, so I hold it at 0.

Tests should pin down that default output is unchanged, that an aligned selection of whole blocks touches nothing outside itself, and that a uniformly coloured opaque image keeps its colour in a short last block at the right and bottom edges. That last case catches a wrong divisor. A box beyond the bitmap should still leave it untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives the selected area a pixelated look by averaging the color channels over a grid of Width by
- * Height blocks aligned to the image origin. Run widens the bounding box to whole blocks and locks
+ * Height blocks aligned to the image origin, or to the corner of the selected area when
+ * AlignToSelection is set. Run widens the bounding box to whole blocks and locks
  * the bitmap as 32-bit premultiplied ARGB. It then averages each row in runs of Width pixels, and
  * then each column of that result in runs of Height pixels, so each block gets one color. Both
  * passes share one progress counter and cancellation check.
@@ -25,6 +26,12 @@
     Language language;
 
     /// <summary>
+    /// Whether the blocks start at the top left corner of the bounding box instead of the image
+    /// origin. The default is false.
+    /// </summary>
+    public bool AlignToSelection { get; set; }
+
+    /// <summary>
     /// Initializes a new instance
     /// </summary>
     /// <param name="language">The language.</param>
@@ -56,6 +63,14 @@
       int minY = Math.Max (boundingBox.Y - boundingBox.Y % cmdPixelate.Height, 0);
       int maxY = Math.Min (boundingBox.Bottom + (cmdPixelate.Height - 1 - (boundingBox.Bottom - 1) % cmdPixelate.Height), bitmap.Height);
 
+      // Count whole blocks from the selection's corner, so only its right and bottom edges move.
+      if (AlignToSelection) {
+        minX = Math.Max (boundingBox.X, 0);
+        maxX = Math.Min (minX + (boundingBox.Right - minX + cmdPixelate.Width - 1) / cmdPixelate.Width * cmdPixelate.Width, bitmap.Width);
+        minY = Math.Max (boundingBox.Y, 0);
+        maxY = Math.Min (minY + (boundingBox.Bottom - minY + cmdPixelate.Height - 1) / cmdPixelate.Height * cmdPixelate.Height, bitmap.Height);
+      }
+
       int x = 0;
       int y = 0;
       spea.Covered = 0;
@@ -76,14 +91,14 @@
       // The arrays are indexed by y and x and added to Scan0 to address a pixel.
       ComputeOffsets (bitmapData, ref offsetX, ref offsetY);
 
-      // Tables for remainder rectangles
-      int remainderWidth = bitmap.Width % cmdPixelate.Width;
-      int remainderHeight = bitmap.Height % cmdPixelate.Height;
+      // Tables for remainder rectangles, measured from the first block; 0 if it is off the bitmap
+      int remainderWidth = Math.Max (bitmap.Width - minX, 0) % cmdPixelate.Width;
+      int remainderHeight = Math.Max (bitmap.Height - minY, 0) % cmdPixelate.Height;
       // table1[s] is s divided by Width, so a channel sum over a block (at most 255 * Width) maps
       // straight to its truncated mean.
       byte[] table1 = new byte[256 * cmdPixelate.Width];
       byte[] table2 = new byte[256 * cmdPixelate.Height];
-      // These divide by the size of the cut-off last block, e.g. image width 12 and Width 5 give
+      // These divide by the size of the cut-off last block, e.g. image width 12, minX 0, Width 5 give
       // 2, so x 10..11 is divided by 2; when the size divides evenly they are empty and the full
       // tables apply.
       byte[] table1r = new byte[256 * remainderWidth];
